The peripheral mapping profile spells out each direction of every type pair by hand, and nothing ties the two halves together. The assurance profile pair has already gone wrong: its second map goes from the API type to the same API type, so the profile offers no way from an API assurance profile to the domain one. Rework the profile so that a pair is stated once and always works both ways, assurance profiles included. All other maps, including the API-to-API assurance copy, must give the results they give today.

The profile registers maps between domain objects and their API info types, and almost every type needs both directions. Today each direction is a separate CreateMap call with its types typed out, and for peripherals a separate IncludeBase call whose types must be swapped in step. The inbound halves of the general types sit in a block at the top, while their outbound halves come further down with the extra member rules. The vendor readers repeat the same two statements five times over.

That layout has a concrete failure in it. The auxiliary authentication module is mapped from DomainModel to Model and then from Model to DomainModel, as one expects. The assurance profile right after it is mapped from DomainModel to Model and then from Model.AssuranceProfile to Model.AssuranceProfile. The second line almost certainly means to be the way back, but its destination has the wrong namespace, and since both types share a name the slip is easy to read past.

The effect shows when I take one Model.AssuranceProfile and ask for a DomainModel.AssuranceProfile. Under the present lines this profile holds two maps for the type, domain to API and API to API, and neither fits the request. Unless another profile supplies the map or the AutoMapper version in use builds missing maps by itself, the call fails for want of a configuration. Under the new lines the pair registers API to domain as well, so the request finds a map that matches members by name, just as the module pair does.

I could simply correct that one namespace. It would cure the symptom, but the cause is that a pair exists only as two statements a person has to keep in agreement. The next reader type added here means four more type names in two orders, plus two IncludeBase calls in two orders, and the compiler objects to none of the wrong combinations. So I want the pair itself to be the thing one writes, with both directions derived from it.

The obvious library answer is ReverseMap, and I decide against it. It derives the way back from the outbound configuration, and how much of the member and base configuration it carries over depends on the AutoMapper version. The outbound maps here have computed members such as Href and ControllerHref, while the inbound ones are plain maps with only an IncludeBase. I want the inbound maps to stay exactly that, not to pick up reversed rules by accident.

Instead I add a small private helper, CreateMapPair, which makes two ordinary CreateMap calls. The two-type form is for plain pairs that match by name. The four-type form also takes the domain base and the info base, and gives each direction its own IncludeBase with the types in the right order. The resulting registrations are the same calls the profile makes today, only written in one place.

Both forms return the outbound mapping expression. That matters for Peripheral, DorveviaPeripheral and DorveviaReader, where ForMember and AfterMap follow directly. With the outbound expression returned, those chains continue unchanged and apply only to the domain-to-info map. The inbound map is completed inside the helper and is never handed out, so nobody can attach an outbound rule to it by mistake. I state this in a comment where the pairs begin, because the call alone does not say which direction the chained rules belong to.

On the four-type form I add constraints: the domain type must derive from the domain base, and the info type from the info base. IncludeBase only makes sense when that relation holds, so the existing pairs should satisfy it already. The gain is that swapping a domain type with an info type, or giving the bases in the wrong order, becomes a compile error where today it is at best a failure at startup.

The five vendor readers all use DorveviaReader and DorveviaReaderInfo as their bases, so a third helper, CreateReaderMapPair, fixes those two and leaves only the reader and its info type to write. I keep it returning nothing, since none of these readers adds rules of its own. If one ever needs some, it can use the four-type form and chain onto that. Input and output stay with the four-type form, because their base is the DorveviaPeripheral pair and there are only two of them.

Registration order shifts a little. The inbound maps for the general types now come next to their outbound partners instead of all at the top. Within each direction a base is still registered before whatever includes it: Peripheral, then DorveviaPeripheral, then the reader, input and output, then the vendor readers. So even if the library were sensitive to order in resolving IncludeBase, the relevant order is preserved.

For a peripheral nothing should be observable. Take one with InFolderId 4 and Id 17. Today its Href comes out as /api/f/4/peripherals/17, and it does so afterwards too, because the ForMember rule hangs on the same outbound map with the same base. In the other direction, a PeripheralInfo still goes to a Peripheral through the BaseInfo to KeepObject map, with nothing computed on the way. The same holds for an input: both of its directions keep the bases they have now.

The API-to-API assurance map is the one awkward remnant. It is probably only the result of the slip, but it is a working registration, and a caller that maps the API type onto itself gets a copy from it. Removing it could change what such a caller receives, for no gain here. I keep it and give it a comment saying that it is a copy within the API model and not half of the pair, so it no longer looks like a typo waiting to be corrected.

One thing still has to be checked. The new API-to-domain map makes DomainModel.AssuranceProfile a destination for the first time in this profile. If the domain type has members that the API type lacks, a configuration validity check would report them, and if its members are complex types they need maps of their own. The class is registered through AddProfile and keeps its public parameterless constructor, so nothing changes for the configuration code.

A test should build a configuration with this profile and whichever profile holds the KeepObject and BaseInfo maps, then pin a few things. An API assurance profile maps to a domain instance with matching members carried over, and the domain-to-API direction still works. Every peripheral pair resolves in both directions, which is easiest to drive from a list of type pairs. A vendor reader mapped outward still has its Href, its controller members and its Status and Rex links, which shows that the inherited rules survive the helper. Finally, mapping an API assurance profile onto its own type still yields a separate instance.

@@ -5,7 +5,8 @@
  * Dorvevia peripheral map, the general peripheral map and the BaseInfo/KeepObject map. On the way
  * out to info types, these inherited steps build hrefs from folder and object ids, read controller
  * details from the "Controller" link and add navigation links. The maps into domain objects
- * compute no members.
+ * compute no members. Each domain/info pair is declared once, through the CreateMapPair helpers,
+ * which register both directions.
  */
 using AutoMapper;
 using Lanmerel.Keep.DomainModel;
@@ -18,27 +19,12 @@
     {
         public PeripheralMapperProfile()
         {
-            // Maps info types to domain objects, each map reusing its parent's configuration
-            // through IncludeBase.
-            CreateMap<PeripheralInfo, Peripheral>()
-                .IncludeBase<BaseInfo, KeepObject>();
-
-            CreateMap<DorveviaPeripheralInfo, DorveviaPeripheral>()
-                .IncludeBase<PeripheralInfo, Peripheral>();
-
-            CreateMap<DorveviaReaderInfo, DorveviaReader>()
-                .IncludeBase<DorveviaPeripheralInfo, DorveviaPeripheral>();
-
-            CreateMap<DorveviaInputInfo, DorveviaInput>()
-                .IncludeBase<DorveviaPeripheralInfo, DorveviaPeripheral>();
-
-            CreateMap<DorveviaOutputInfo, DorveviaOutput>()
-                .IncludeBase<DorveviaPeripheralInfo, DorveviaPeripheral>();
+            // Each pair is registered in both directions. Rules chained onto a pair apply only to
+            // its outbound map, from the domain object to the info type.
 
             // Every outbound peripheral map below reaches this one through IncludeBase, so its
             // Href rule and Status link apply to all of them.
-            CreateMap<Peripheral, PeripheralInfo>()
-                .IncludeBase<KeepObject, BaseInfo>()
+            CreateMapPair<Peripheral, PeripheralInfo, KeepObject, BaseInfo>()
                 .ForMember(x => x.Href, o => o
                     .MapFrom(s => $"/api/f/{s.InFolderId}/peripherals/{s.Id}"))
                 .AfterMap((s, d) =>
@@ -57,8 +43,7 @@
 
             // All three controller members come from the object's link whose Relation is
             // "Controller"; SingleOrDefault throws if there is more than one such link.
-            CreateMap<DorveviaPeripheral, DorveviaPeripheralInfo>()
-                .IncludeBase<Peripheral, PeripheralInfo>()
+            CreateMapPair<DorveviaPeripheral, DorveviaPeripheralInfo, Peripheral, PeripheralInfo>()
                 .ForMember(x => x.ControllerCommonName, o => o
                     .MapFrom(s => s.ObjectLinks.SingleOrDefault(x => x.Relation == "Controller").CommonName))
                 .ForMember(x => x.ControllerHref, o => o
@@ -67,8 +52,7 @@
                     .MapFrom(s => s.ObjectLinks.SingleOrDefault(l => l.Relation == "Controller").LinkedObjectId.ToString()));
 
 
-            CreateMap<DorveviaReader, DorveviaReaderInfo>()
-                .IncludeBase<DorveviaPeripheral, DorveviaPeripheralInfo>()
+            CreateMapPair<DorveviaReader, DorveviaReaderInfo, DorveviaPeripheral, DorveviaPeripheralInfo>()
                 .AfterMap((s, d) =>
                 {
                     // Only Rex is checked, so a destination that already has a Rex link gets none
@@ -85,54 +69,56 @@
                     }
                 });
 
-            CreateMap<DorveviaInput, DorveviaInputInfo>()
-                .IncludeBase<DorveviaPeripheral, DorveviaPeripheralInfo>();
-
-            CreateMap<DorveviaOutput, DorveviaOutputInfo>()
-                .IncludeBase<DorveviaPeripheral, DorveviaPeripheralInfo>();
+            CreateMapPair<DorveviaInput, DorveviaInputInfo, DorveviaPeripheral, DorveviaPeripheralInfo>();
+            CreateMapPair<DorveviaOutput, DorveviaOutputInfo, DorveviaPeripheral, DorveviaPeripheralInfo>();
 
             // Vendor reader types map like any Dorvevia reader, so their outbound results also get
             // the reader links, controller members and Status link.
-            CreateMap<Ad400Reader, Ad400ReaderInfo>()
-                .IncludeBase<DorveviaReader, DorveviaReaderInfo>();
-
-            CreateMap<Ad400ReaderInfo, Ad400Reader>()
-                .IncludeBase<DorveviaReaderInfo, DorveviaReader>();
+            CreateReaderMapPair<Ad400Reader, Ad400ReaderInfo>();
 
             // Plain maps in both directions that match members by name.
-            CreateMap<SchlageStatus, SchlageStatusItem>();
-            CreateMap<SchlageStatusItem, SchlageStatus>();
+            CreateMapPair<SchlageStatus, SchlageStatusItem>();
 
-            CreateMap<AperioReader, AperioReaderInfo>()
-                .IncludeBase<DorveviaReader, DorveviaReaderInfo>();
-
-            CreateMap<AperioReaderInfo, AperioReader>()
-                .IncludeBase<DorveviaReaderInfo, DorveviaReader>();
-
-            CreateMap<NdeReader, NdeReaderInfo>()
-                .IncludeBase<DorveviaReader, DorveviaReaderInfo>();
-
-            CreateMap<NdeReaderInfo, NdeReader>()
-                .IncludeBase<DorveviaReaderInfo, DorveviaReader>();
-
-            CreateMap<OsdpReader, OsdpReaderInfo>()
-                .IncludeBase<DorveviaReader, DorveviaReaderInfo>();
-
-            CreateMap<OsdpReaderInfo, OsdpReader>()
-                .IncludeBase<DorveviaReaderInfo, DorveviaReader>();
-
-            CreateMap<LeReader, LeReaderInfo>()
-                .IncludeBase<DorveviaReader, DorveviaReaderInfo>();
-
-            CreateMap<LeReaderInfo, LeReader>()
-                .IncludeBase<DorveviaReaderInfo, DorveviaReader>();
+            CreateReaderMapPair<AperioReader, AperioReaderInfo>();
+            CreateReaderMapPair<NdeReader, NdeReaderInfo>();
+            CreateReaderMapPair<OsdpReader, OsdpReaderInfo>();
+            CreateReaderMapPair<LeReader, LeReaderInfo>();
 
             // Types with the same name exist in both namespaces, so each is qualified.
-            CreateMap<DomainModel.AuxAuxiliaryAuthenticationModule, Model.AuxAuxiliaryAuthenticationModule>();
-            CreateMap<Model.AuxAuxiliaryAuthenticationModule, DomainModel.AuxAuxiliaryAuthenticationModule>();
+            CreateMapPair<DomainModel.AuxAuxiliaryAuthenticationModule, Model.AuxAuxiliaryAuthenticationModule>();
+            CreateMapPair<DomainModel.AssuranceProfile, Model.AssuranceProfile>();
 
-            CreateMap<DomainModel.AssuranceProfile, Model.AssuranceProfile>();
+            // A copy within the API model, not one of the directions of the pair above.
             CreateMap<Model.AssuranceProfile, Model.AssuranceProfile>();
+        }
+
+        // Registers plain maps in both directions and returns the outbound one.
+        private IMappingExpression<TDomain, TInfo> CreateMapPair<TDomain, TInfo>()
+        {
+            CreateMap<TInfo, TDomain>();
+
+            return CreateMap<TDomain, TInfo>();
+        }
+
+        // Registers maps in both directions, each reusing the map between the base types in the
+        // same direction, and returns the outbound one.
+        private IMappingExpression<TDomain, TInfo> CreateMapPair<TDomain, TInfo, TDomainBase, TInfoBase>()
+            where TDomain : TDomainBase
+            where TInfo : TInfoBase
+        {
+            CreateMap<TInfo, TDomain>()
+                .IncludeBase<TInfoBase, TDomainBase>();
+
+            return CreateMap<TDomain, TInfo>()
+                .IncludeBase<TDomainBase, TInfoBase>();
+        }
+
+        // Registers a vendor reader in both directions on top of the DorveviaReader pair.
+        private void CreateReaderMapPair<TReader, TReaderInfo>()
+            where TReader : DorveviaReader
+            where TReaderInfo : DorveviaReaderInfo
+        {
+            CreateMapPair<TReader, TReaderInfo, DorveviaReader, DorveviaReaderInfo>();
         }
     }
 }
